The choice to show or hide the display-mode section of the imposition start-up setting dialog is fixed when ImpositionStartUpSettingFactory is constructed. Code that keeps one factory and needs both forms of the dialog must build a second factory. Please let callers read and change this choice on an existing factory through a ShowDisplayMode property. The dialog's height must always match the choice, and existing constructor calls must behave as they do now.

The factory takes showDisplayMode as a constructor argument and uses it in two ways. It stores the value in the private field _showDisplayMode, and it computes Height from it straight away. Later, the load callback reads the field to set DisplayModeVisiblity on the view model. The callback therefore already follows the current value of the field at each opening, but nothing outside the class can change that field, and Height is worked out only once. That is why a factory is tied to one form of the dialog for its whole life.

Making the field writable would not be enough, because the height has to move with it. A factory constructed with true has a Height of 35 + 280 = 315. If only the flag became false, the section would be collapsed but Height would still be 315, where a factory constructed with false has 35 + 190 = 225. So I want a ShowDisplayMode property whose setter updates both the field and the height. The height expression moves into one private method, UpdateDialogHeight, which the constructor and the setter both call, so the two paths cannot drift apart.

I considered passing the flag to ShowDialog instead. That would leave the stored flag and the argument as two sources for the same choice, and Height would still need recalculating from whichever one won. A property keeps a single value that a caller can also read back, and it fits the way this class already configures the dialog, through properties such as Height, Width and Title. The callback needs no change, since it already reads the field that the property writes.

The setter returns early when the new value equals the current one. Height is an ordinary assignable property here, so something else may have given it another value, and repeating the same choice should not overwrite that. The constructor cannot go through the setter for this reason: the field starts as true, so an argument of true would count as no change and Height would never be assigned. It therefore writes the field and calls UpdateDialogHeight directly. When the choice really does change, the standard height for the new choice replaces whatever Height held.

Timing also matters. The callback reads the flag when the model has loaded, while the point at which the base class reads Height is something I would still have to check. The comment on the property therefore tells callers to set it before calling ShowDialog, which is safe in either case. I do not try to rearrange a dialog that is already on screen: its view model has received its visibility by then, and the setter does not touch it. The header comment says that the constructor's flag is kept for the callback, so it should also mention that the flag can now change.

A test should pin down that new ImpositionStartUpSettingFactory() still gives a Height of 315 and that passing false still gives 225. It should then set ShowDisplayMode to false on the first factory and expect 225, and set it back to true and expect 315. One more case should assign Height by hand, set ShowDisplayMode to the value it already has, and expect the assigned height to survive.

@@ -2,7 +2,8 @@
  * Opens the imposition start-up setting dialog. The constructor sizes, titles and sets the buttons
  * of the dialog according to whether the display-mode section is shown. ShowDialog then loads a
  * model and builds the view model and view inside the load callback. The constructor's flag is
- * kept so that callback can show or collapse that section.
+ * kept so that callback can show or collapse that section. A caller can change it afterwards
+ * through ShowDisplayMode, which also adjusts the height, so one factory can open both forms.
  */
 using System.Windows;
 using TalviTec.PPSP.Framework;
@@ -19,11 +20,26 @@
         const int START_UP_SETTING_DIALOG_HIDE_DISPLAYMODE_HEIGHT=190;
         const int START_UP_SETTING_DIALOG_SHOWPAGE_ITEM_HEIGHT=35;
         private bool _showDisplayMode = true;
+
+        // Whether the dialog shows the display-mode section. The height follows this value, so set
+        // it before calling ShowDialog.
+        public bool ShowDisplayMode
+        {
+            get { return _showDisplayMode; }
+            set
+            {
+                // Repeating the current value keeps a Height that was assigned separately.
+                if (_showDisplayMode == value)
+                    return;
+                _showDisplayMode = value;
+                UpdateDialogHeight();
+            }
+        }
+
         public ImpositionStartUpSettingFactory(bool showDisplayMode = true)
         {
             _showDisplayMode = showDisplayMode;
-            // With the section shown the height is 35 + 280 = 315; with it hidden, 35 + 190 = 225.
-            this.Height = START_UP_SETTING_DIALOG_SHOWPAGE_ITEM_HEIGHT + (showDisplayMode ? START_UP_SETTING_DIALOG_HEIGHT:START_UP_SETTING_DIALOG_HIDE_DISPLAYMODE_HEIGHT);
+            UpdateDialogHeight();
             this.Width = 320;
             this.Title = ApplicationStrings.Imposition_Setting_lbl;
             this.Buttons = Commands.HELP | Commands.FINISH | Commands.CANCEL;
@@ -53,5 +69,11 @@
                 });
         }
 
+        private void UpdateDialogHeight()
+        {
+            // With the section shown the height is 35 + 280 = 315; with it hidden, 35 + 190 = 225.
+            this.Height = START_UP_SETTING_DIALOG_SHOWPAGE_ITEM_HEIGHT + (_showDisplayMode ? START_UP_SETTING_DIALOG_HEIGHT:START_UP_SETTING_DIALOG_HIDE_DISPLAYMODE_HEIGHT);
+        }
+
     }
 }
